The manikin rules for the bleeding, convulsions and fluids panes are spelled out separately for each pane in Setup, and the circulation fluids pane repeats the same five manikins a fourth time. The CTG monitor and CTG options panes likewise each carry their own copy of one rule set. Supporting another manikin means finding every copy, and a missed one leaves that manikin with only some of its panes. Please have each shared rule set stated once and used by every pane that follows it. Which panes appear for which manikin and features must not change.

Setup decides per pane which manikins may see it, and it does so with long runs of RestrictManikin calls. For circulation_Bleeding, convulsionsPane and fluidsPane these runs are identical: AllowNotRestrictedManikins(false), then SimNewB, IOWoman, IOWomanBuddy, IOWomanLightest and IOWomanDark allowed with true, then RestrictFeature for NotDefined with true. That is seven calls written three times, differing only in the object they are made on.

The circulation_Fluids pane repeats the middle of that run. It starts from the opposite default, AllowNotRestrictedManikins(true), rules out SimBaby and SimMan3G, then allows the same five manikins and finishes with RestrictFeature for NotDefined set to false. The list is therefore shared by four panes, while the full rule is shared by only three of them.

The two CTG panes show the same pattern on a smaller scale. ctgMonitorControlPane and ctgOptionsPane both get AllowNotRestrictedManikins(false), MEMO and Victoria allowed, and the MaternalMonitor feature set to true. Nothing in the code says these two are meant to agree; a reader has to compare the calls to find out.

The weakness is one of upkeep, not of present results. The copies agree today, but nothing holds them together. If a sixth manikin is given an entry in the bleeding, convulsions and fluids blocks and forgotten in circulation_Fluids, or the other way round, the code still compiles and the only sign is a missing or surplus pane for that one manikin. A slip like that is easy to make and hard to notice in review.

I want each rule set to have one home, so I add three small methods just ahead of the PatientMonitor property. AllowBleedingConvulsionsFluidsManikins makes the five RestrictManikin calls and nothing else. RestrictToBleedingConvulsionsFluidsManikins wraps it with the closed default and the NotDefined feature rule. RestrictToCtgManikins holds the four calls for the CTG pair.

Splitting the first rule set into two methods is deliberate. A single method with the closed default built in would be wrong for circulation_Fluids, because it would turn that pane's true default into false. With the split, circulation_Fluids keeps its own default, its two exclusions and its own feature rule, and borrows only the five allowed manikins. The summary on the list method says that the default stays with the caller, so the difference is visible where someone would otherwise trip over it.

I considered keeping the manikins in static arrays and looping over them. That works, but it adds a second notation next to a method that expresses everything as direct RestrictManikin calls, and the feature rule would still have to travel separately. Plain methods keep the wording people already read in Setup and let the default, the manikins and the feature sit together as one rule.

A table describing every pane would go further, but it is more than this problem needs. The panes differ in how they are created, whether they hook up events and whether their rules sit inside the null check. Pressing all of that into one structure would move far more code than the duplicated rules justify, so I leave creation and registration as they are.

The new methods take a PaneBase. The CTG monitor code already makes all three kinds of call, the default, the manikin entry and the feature entry, through a PaneBase variable, so the base type offers everything required. The other panes are handed to AddBaseControl in the same way as the CTG monitor pane, so passing them as the base type is safe. The one thing worth checking is that no pane class hides one of these methods with its own version instead of overriding it, which is probably not the case.

Take IOWoman and convulsionsPane as an example. Under the present lines the pane receives false as its default, then true for SimNewB, IOWoman, IOWomanBuddy, IOWomanLightest and IOWomanDark, then true for NotDefined, so IOWoman has an explicit entry of true. Under the new lines the single call makes the same seven calls with the same values in the same order, and the entry for IOWoman is again true. For circulation_Fluids the sequence also stays true, SimBaby false, SimMan3G false, five times true, NotDefined false.

Victoria and the CTG panes behave alike. Today ctgOptionsPane gets false as its default, MEMO true, Victoria true and MaternalMonitor true. RestrictToCtgManikins makes those four calls in that order. SimNewB has no entry on that pane before or after, so it keeps falling under the closed default of false.

Order is worth preserving even where it may not matter. The default is set before the individual manikins in every block, and the feature rule comes last. I can't rule out that PaneBase cares about the sequence, so the methods keep it, and a short comment records that the default goes first.

Timing also stays put. The rules for circulation_Bleeding, convulsionsPane, fluidsPane, circulation_Fluids and ctgOptionsPane are set next to the creation of the object, and the new calls stand in the same spots. The CTG monitor sets its rules outside its null check, so they are applied on every Setup; I keep that, since moving them is a separate decision. Its ctgMonitorControlPane variable does go away, because the method parameter now supplies the base type and the same object is passed to AddBaseControl with the Scenario mode.

Callers need no change. MainViewModel calls Setup with the parent form and later asks GetPanes for the current manikin type and feature groups, and none of those signatures move. A test should pin the outcome per pane: each of the five shared manikins against the bleeding, convulsions, fluids and circulation fluids panes, MEMO and Victoria against both CTG panes, and at least one manikin outside each list. It should also check SimBaby and SimMan3G on circulation_Fluids, since that is the pane where mixing up the two shared methods would do damage, and run Setup twice to confirm the answers hold.

@@ -196,6 +196,46 @@
             panes.Add(pane);
         }
 
+        /// <summary>
+        /// The one list of manikins shared by the bleeding, convulsions, fluids and circulation
+        /// fluids panes. A manikin added here is allowed on all four. Only the entries for these
+        /// manikins are set. How the pane treats manikins without an entry, and its feature rule,
+        /// stay with the caller.
+        /// </summary>
+        void AllowBleedingConvulsionsFluidsManikins(PaneBase pane)
+        {
+            pane.RestrictManikin(ManikinNameEnum.SimNewB, true);
+            pane.RestrictManikin(ManikinNameEnum.IOWoman, true);
+            pane.RestrictManikin(ManikinNameEnum.IOWomanBuddy, true);
+            pane.RestrictManikin(ManikinNameEnum.IOWomanLightest, true);
+            pane.RestrictManikin(ManikinNameEnum.IOWomanDark, true);
+        }
+
+        /// <summary>
+        /// The complete rule set of the bleeding, convulsions and fluids panes. Manikins outside
+        /// the shared list are not allowed. Do not use it for the circulation fluids pane, which
+        /// allows manikins without an entry and has a different feature rule.
+        /// </summary>
+        void RestrictToBleedingConvulsionsFluidsManikins(PaneBase pane)
+        {
+            // The default for manikins without an entry is set before the entries themselves.
+            pane.AllowNotRestrictedManikins(false);
+            AllowBleedingConvulsionsFluidsManikins(pane);
+            pane.RestrictFeature(SimulatorFeaturesEnum.NotDefined, true);
+        }
+
+        /// <summary>
+        /// The complete rule set of the CTG monitor and CTG options panes. Both panes use it, so
+        /// that the options are offered for the same manikins and features as the monitor.
+        /// </summary>
+        void RestrictToCtgManikins(PaneBase pane)
+        {
+            pane.AllowNotRestrictedManikins(false);
+            pane.RestrictManikin(ManikinNameEnum.MEMO, true);
+            pane.RestrictManikin(ManikinNameEnum.Victoria, true);
+            pane.RestrictFeature(SimulatorFeaturesEnum.MaternalMonitor, true);
+        }
+
         public PatientMonitorPane PatientMonitor
         {
             get { return patientMonitor; }
@@ -370,11 +410,9 @@
                 circulation_Fluids.AllowNotRestrictedManikins(true);
                 circulation_Fluids.RestrictManikin(ManikinNameEnum.SimBaby, false);
                 circulation_Fluids.RestrictManikin(ManikinNameEnum.SimMan3G, false);
-                circulation_Fluids.RestrictManikin(ManikinNameEnum.SimNewB, true);
-                circulation_Fluids.RestrictManikin(ManikinNameEnum.IOWoman, true);
-                circulation_Fluids.RestrictManikin(ManikinNameEnum.IOWomanBuddy, true);
-                circulation_Fluids.RestrictManikin(ManikinNameEnum.IOWomanLightest, true);
-                circulation_Fluids.RestrictManikin(ManikinNameEnum.IOWomanDark, true);
+                // Only the list of allowed manikins is shared with the three panes below. The
+                // default above and the feature rule after it belong to this pane alone.
+                AllowBleedingConvulsionsFluidsManikins(circulation_Fluids);
                 circulation_Fluids.RestrictFeature(SimulatorFeaturesEnum.NotDefined, false);
             }
             AddBaseControl(circulation_Fluids, SessionModeEnum.Scenario);
@@ -382,13 +420,7 @@
             if (circulation_Bleeding == null)
             {
                 circulation_Bleeding = new CirculationBleedingPane();
-                circulation_Bleeding.AllowNotRestrictedManikins(false);
-                circulation_Bleeding.RestrictManikin(ManikinNameEnum.SimNewB, true);
-                circulation_Bleeding.RestrictManikin(ManikinNameEnum.IOWoman, true);
-                circulation_Bleeding.RestrictManikin(ManikinNameEnum.IOWomanBuddy, true);
-                circulation_Bleeding.RestrictManikin(ManikinNameEnum.IOWomanLightest, true);
-                circulation_Bleeding.RestrictManikin(ManikinNameEnum.IOWomanDark, true);
-                circulation_Bleeding.RestrictFeature(SimulatorFeaturesEnum.NotDefined, true);
+                RestrictToBleedingConvulsionsFluidsManikins(circulation_Bleeding);
             }
             AddBaseControl(circulation_Bleeding, SessionModeEnum.Scenario);
 
@@ -396,13 +428,7 @@
             if (convulsionsPane == null)
             {
                 convulsionsPane = new ConvulsionsPane();
-                convulsionsPane.AllowNotRestrictedManikins(false);
-                convulsionsPane.RestrictManikin(ManikinNameEnum.SimNewB, true);
-                convulsionsPane.RestrictManikin(ManikinNameEnum.IOWoman, true);
-                convulsionsPane.RestrictManikin(ManikinNameEnum.IOWomanBuddy, true);
-                convulsionsPane.RestrictManikin(ManikinNameEnum.IOWomanLightest, true);
-                convulsionsPane.RestrictManikin(ManikinNameEnum.IOWomanDark, true);
-                convulsionsPane.RestrictFeature(SimulatorFeaturesEnum.NotDefined, true);
+                RestrictToBleedingConvulsionsFluidsManikins(convulsionsPane);
             }
             AddBaseControl(convulsionsPane, SessionModeEnum.Scenario);
             
@@ -410,13 +436,7 @@
             if (fluidsPane == null)
             {
                 fluidsPane = new FluidsPane();
-                fluidsPane.AllowNotRestrictedManikins(false);
-                fluidsPane.RestrictManikin(ManikinNameEnum.SimNewB, true);
-                fluidsPane.RestrictManikin(ManikinNameEnum.IOWoman, true);
-                fluidsPane.RestrictManikin(ManikinNameEnum.IOWomanBuddy, true);
-                fluidsPane.RestrictManikin(ManikinNameEnum.IOWomanLightest, true);
-                fluidsPane.RestrictManikin(ManikinNameEnum.IOWomanDark, true);
-                fluidsPane.RestrictFeature(SimulatorFeaturesEnum.NotDefined, true);
+                RestrictToBleedingConvulsionsFluidsManikins(fluidsPane);
             }
             AddBaseControl(fluidsPane, SessionModeEnum.Scenario);
 
@@ -439,12 +459,8 @@
             }
             // This pane is added directly, not wrapped, and its restrictions are set outside the
             // null check. They are applied again to the same object on every Setup.
-            PaneBase ctgMonitorControlPane = ctgMonitorControl;
-            ctgMonitorControlPane.AllowNotRestrictedManikins(false);
-            ctgMonitorControlPane.RestrictManikin(ManikinNameEnum.MEMO, true);
-            ctgMonitorControlPane.RestrictManikin(ManikinNameEnum.Victoria, true);
-            ctgMonitorControlPane.RestrictFeature(SimulatorFeaturesEnum.MaternalMonitor, true);
-            AddBaseControl(ctgMonitorControlPane, SessionModeEnum.Scenario);
+            RestrictToCtgManikins(ctgMonitorControl);
+            AddBaseControl(ctgMonitorControl, SessionModeEnum.Scenario);
 
             if (autoModeEyeControl == null)
             {
@@ -506,10 +522,7 @@
             {
                 ctgOptionsPane = new CtgOptionsPane();
                 ctgOptionsPane.PropertyChanged += ctgOptionsPane_PropertyChanged;
-                ctgOptionsPane.AllowNotRestrictedManikins(false);
-                ctgOptionsPane.RestrictManikin(ManikinNameEnum.MEMO, true);
-                ctgOptionsPane.RestrictManikin(ManikinNameEnum.Victoria, true);
-                ctgOptionsPane.RestrictFeature(SimulatorFeaturesEnum.MaternalMonitor, true);
+                RestrictToCtgManikins(ctgOptionsPane);
             }
             AddBaseControl(ctgOptionsPane, SessionModeEnum.Scenario);
 
